Mouse look and the scroll-wheel zoom are read in FixedUpdate, but both report what happened since the last rendered frame. FixedUpdate can run zero times or several times in one frame. So mouse motion and wheel ticks are sometimes dropped and sometimes applied twice, and turning and zooming feel uneven and depend on frame rate. The file's own comment on the fire button already admits this. All per-frame input and the work that follows it should run exactly once per rendered frame. Walking speed, the dialogue triggers, the health readout and the canMove gating must not change.

Today the class splits its work between two callbacks. Update only reads the fire button and calls Shoot. Everything else is in FixedUpdate: the scroll zoom once compDone is set and, while canMove is true, the yaw and pitch from the mouse axes, the CharacterController move, the 2-unit interaction raycast and ShowHealth. The comment above the fire-button check already says why GetButtonDown is not read in FixedUpdate: it can run no or several times in a frame. The same reasoning applies to the "Mouse X", "Mouse Y" and "Mouse ScrollWheel" axes, but those are read in FixedUpdate anyway.

Those three axes are deltas, meaning how far the mouse or wheel moved since the previous frame. They are not a held state. Take an example where the fixed step is 0.02 seconds and the game renders at 100 frames per second. FixedUpdate then runs on roughly every other frame. Suppose the mouse reports Mouse X of 4 on a frame with no fixed step, and mouseSensitivity is 3. That frame should turn the body 12 degrees, but nothing reads the value and the turn is lost. Now suppose the game drops to a frame long enough for two fixed steps. The same delta of 4 is read twice and the body turns 24 degrees. Pitch through verticalRotation behaves the same way. This is the familiar stutter of mouse look driven from the physics loop.

The zoom has the same problem, and it compounds. The wheel value is halved and added to the current height, then clamped between 0.7 and 1.4. One tick giving an axis of 0.4 at height 1.0 should end at 1.2. Under the current code, a frame with no fixed step leaves the player at 1.0. A frame with two fixed steps takes the player to 1.2 and then to the clamp at 1.4.

The fix I want is to do all of this per rendered frame. Update becomes the single driver. It applies the zoom when compDone is true. While canMove is true it looks, walks, interacts and refreshes the health readout. Finally it keeps the existing fire-button check. FixedUpdate then has nothing left to do, and I remove it. The CharacterController is not a physics body that needs the fixed step; its Move call is meant to be made per frame. Keeping it in FixedUpdate while the camera turns per frame would only bring back jitter between turning and moving.

One alternative the code suggests is to accumulate the mouse and wheel deltas in Update and consume them in FixedUpdate. That keeps the deltas but still rotates the camera at the physics rate, so the view would visibly lag the rendered frames. Another is to scale the mouse axes by Time.deltaTime. That is wrong for deltas: it would make turning depend on frame rate instead of fixing it. Reading the input in the callback that matches its timing is the straightforward answer.

I also break the long FixedUpdate body into small methods: Zoom, Look, Walk and Interact, each called from Update. Update then reads as the order of events, and each block keeps its existing comments. The later methods in the class, ShowHealth onwards, are declared at one deeper level than FixedUpdate was, with bodies indented one level further. I follow that layout, which lets the existing statements keep their exact text and indentation. The old "Rotation and movement" marker goes, because the method names now say the same thing. The "Zoom for EGG" marker stays above Zoom.

Order within a frame matters for the dialogue gate. In a Unity frame, FixedUpdate runs before Update, so today the interaction ray, which may set canMove to false, runs before the fire-button check. In the new Update, the zoom comes first, then the canMove block, then the Shoot condition. That condition reads canMove again, so a frame that starts a dialogue still cannot fire in that same frame, as before. ShowHealth stays after Interact inside the same canMove block. As now, it runs even in the frame where Interact has just cleared canMove, and it is skipped afterwards.

The comment about the 2-unit range says that setting canMove false stops "this block" from running again. Now it is Update that stops calling Interact, so I reword that sentence. The "Everything below…" comment moves up into Update in front of the canMove block, where it is still true: interaction, the health readout and shooting are all skipped while canMove is false.

Walking speed needs care. Walk multiplies the axis-derived speed by Time.deltaTime. Inside FixedUpdate, Unity returns the fixed step for that property; inside Update it returns the length of the current frame. In both cases the distance covered per second is movementSpeed times the axis value. For example, full forward input with the default movementSpeed of 5.0 still covers 5 units per second. It is now spread over the rendered frames instead of the fixed steps. I note this in the comment on Walk so nobody later tries to change it to fixedDeltaTime.

The zoom adds the halved wheel delta once per frame and then clamps, so the example tick of 0.4 at height 1.0 now lands at 1.2 every time. A second tick of 0.4 in the next frame would give 1.4. A tick reaching 1.6 is still held at 1.4. The Debug.Log of the height now prints once per frame instead of once per fixed step. That is the same message, and I leave it alone because it is not part of this fix.

Mouse look keeps its exact maths. Yaw is the Mouse X delta times mouseSensitivity, applied to the body. Pitch accumulates in verticalRotation, is clamped to plus or minus upDownRange and is written to the main camera's local rotation. With Mouse X of 4 and sensitivity 3, every frame now turns exactly 12 degrees, whatever the frame rate. The only change is that the axes are read once per frame.

Several comments describe where things run and must follow the move. The header comment names FixedUpdate as the place that turns, moves, interacts and updates the health readout, so I rewrite it around Update. The old Update comment explained why only the button was read there; it becomes an explanation of why all these inputs are read per frame. CompAction's closing comment says only "the scroll zoom in FixedUpdate" still responds once canMove stays false. That now happens in Update, and the sentence should say so. DoorAction's comment and ShowHealth's summary do not mention the callback, so they stay.

The public surface does not change. The fields canMove, doorDone, compDone, canShoot and health keep their names and meaning. DealDamage stays public. The dialogue coroutines set the same flags at the same times, and the component can still be switched off and on through enabled. A component that another object re-enables after a sequence simply resumes its Update. The existing expectations still hold for the same reason: canMove goes false when a dialogue starts, doorDone and canMove are both true after the door dialogue, and the player is enabled with shooting allowed. None of those depend on which callback drives the frame.

A test should pin down that one frame of input is applied exactly once. With a stubbed or injected mouse delta, a single Update should turn the transform by delta times mouseSensitivity, and zero Updates should turn it by nothing. For the zoom, one Update with a wheel value of 0.4 at height 1.0 should give 1.2, and a value that would pass 1.4 should stay at 1.4. Another test should check that while canMove is false, an Update neither moves the player nor starts a second dialogue coroutine, with compDone true still letting the zoom respond.

@@ -1,8 +1,9 @@
 /*
- * Runs a first-person player on its own: Update reads the fire button and Shoot raycasts up to 100
- * units, damaging a "Pathogen" through DealDamage or an "Objective" directly. FixedUpdate turns
- * and moves the player through the CharacterController, updates the health readout, and raycasts 2
- * units ahead to start a one-time dialogue for the door or the computer. canMove is the shared
+ * Runs a first-person player on its own. Update does all of the per-frame work: it applies the
+ * scroll zoom, and while canMove is true it turns and moves the player through the
+ * CharacterController, raycasts 2 units ahead to start a one-time dialogue for the door or the
+ * computer, updates the health readout and reads the fire button. Shoot raycasts up to 100 units,
+ * damaging a "Pathogen" through DealDamage or an "Objective" directly. canMove is the shared
  * gate: the interaction code sets it false before starting a dialogue coroutine, and DoorAction
  * sets it true again when it ends. Once compDone is set, the scroll wheel changes the player's
  * height instead.
@@ -54,16 +55,29 @@
     }
 
     void Update () {
-        // GetButtonDown holds for one frame, so it is read here and not in FixedUpdate, which can
-        // run no or several times in a frame.
+        // Mouse motion, the scroll wheel and GetButtonDown all report what happened since the
+        // last rendered frame, so every one of them is read here, once per frame. FixedUpdate can
+        // run no or several times in a frame, which would drop or repeat that input.
+        if (compDone == true) {
+            Zoom ();
+        }
+
+        // Everything below, including interaction and the health readout, is skipped while
+        // canMove is false, so dialogue coroutines freeze the player until they set it back.
+        if (canMove == true) {
+            Look ();
+            Walk ();
+            Interact ();
+            ShowHealth ();
+        }
+
         if (canMove == true && Input.GetButtonDown("Fire1") == true && canShoot == true) {
             Shoot ();
         }
     }
 
-    void FixedUpdate  () {
         /* Zoom for EGG */
-        if (compDone == true) {
+        void Zoom(){
             // The wheel input is halved and added to the current height, then clamped. For
             // example, an axis of 0.4 at height 1.0 gives 1.2, while 1.6 would be held at 1.4.
             float scroll = (Input.GetAxis("Mouse ScrollWheel")/2f) + this.transform.position.y;
@@ -72,11 +86,12 @@
             transform.position = new Vector3 (transform.position.x, scroll, transform.position.z);
         }
 
-
-        // Everything below, including interaction and the health readout, is skipped while
-        // canMove is false, so dialogue coroutines freeze the player until they set it back.
-        if (canMove == true) {
-            /* Rotation and movement */
+        /// <summary>
+        /// Turns the body by the mouse's horizontal motion and pitches the camera by its vertical
+        /// motion. Both axes are the distance moved since the last frame, so they are not scaled
+        /// by time and must be read exactly once per frame.
+        /// </summary>
+        void Look(){
             //Player rotation
             float rotLeftRight = Input.GetAxis("Mouse X") * mouseSensitivity;
             transform.Rotate (0, rotLeftRight, 0);
@@ -88,7 +103,14 @@
             // on the body, so movement follows yaw alone.
             verticalRotation = Mathf.Clamp (verticalRotation, -upDownRange, upDownRange);
             Camera.main.transform.localRotation = Quaternion.Euler (verticalRotation, 0, 0);
-
+        }
+
+        /// <summary>
+        /// Moves the player through the CharacterController. The axes give a speed in units per
+        /// second, and Time.deltaTime here is the length of the current frame, so the distance per
+        /// second stays movementSpeed at any frame rate.
+        /// </summary>
+        void Walk(){
             //Get player movement
             float forwardSpeed = Input.GetAxis("Vertical") * movementSpeed;
             float sideSpeed = Input.GetAxis("Horizontal") * movementSpeed;
@@ -104,13 +126,19 @@
 
             //Move character
             cc.Move(speed);
-
+        }
+
+        /// <summary>
+        /// Looks 2 units along the camera and starts the first-time dialogue for the door or the
+        /// computer.
+        /// </summary>
+        void Interact(){
             /* Raycast */
             Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
 
             RaycastHit hit;
             // The 2-unit range means a dialogue starts only when the player is close and looking
-            // at the object. Setting canMove false first stops this block from running again, so
+            // at the object. Setting canMove false first stops Update from calling this again, so
             // each coroutine is started once.
             if (Physics.Raycast (ray, out hit, 2f)) {
                 GameObject target = hit.collider.gameObject;
@@ -125,9 +153,7 @@
                     StartCoroutine (CompAction ());
                 }
             }
-            ShowHealth();
-        }
-    }
+        }
 
         /// <summary>
         /// A second camera ray of 100 units names the target's tag or name and its health. Tagged
@@ -220,7 +246,7 @@
             yield return new WaitForSeconds(13);
             // After 23 seconds the player is placed at a fixed pose facing the computer, with the
             // camera level and the cursor freed for the screen. canMove stays false here, so only
-            // the scroll zoom in FixedUpdate still responds.
+            // the scroll zoom in Update still responds.
             compDone = true;
             compScreen.enabled = true;
             transform.position = new Vector3 (-2.77f, 1.06f, -3.16f);
